EqualToVisibilityConverter can only test a bound value against one parameter value. A view that should show an element for any of several states, say two members of an enum or two numbers, needs duplicated elements or extra view model properties. A parameter that lists several values fails to convert, or matches nothing, and the element stays collapsed. Let a string parameter list several accepted values, and show the element when any of them equals the bound value. This must be opt-in through a Separator property set on the converter, so that existing bindings keep their results.

The converter answers one question today: does the bound value equal the parameter. If both have the same runtime type it calls Equals directly. Otherwise it turns the parameter into the value's type, through Enum.Parse for enums and System.Convert.ChangeType for the rest, and compares the result. There is no place where one parameter can stand for more than one value. If someone writes a list, the whole text goes into the parse as one candidate, the parse throws, and the catch returns Collapsed without any hint of why.

Take a bound int of 2 and the parameter "1|2". The types differ and int is no enum, so ChangeType receives the whole text "1|2", fails on the format, and the result is Collapsed. With a Separator of "|" the text becomes "1" and "2"; the first converts to 1 and does not match, the second converts to 2 and does, so the result is Visible. For a bound 3 both entries convert, neither equals it, and the element collapses as it should.

String values take the other path. A bound "Draft" with the parameter "Draft|Sent" has the same type on both sides, so Equals compares the two full texts and gives Collapsed. This is why I do not want the bar to become special for everyone. A binding may compare against a text that really contains a bar, and splitting it unasked would make the converter accept the pieces and reject the full text. A Separator property that is null by default avoids that: when it is null or empty, the parameter is compared whole, exactly as now. It also lets the author of a view choose a separator that does not occur in the values.

I considered trying the whole text first and splitting only when that fails, which would keep values containing the separator working even on an opted-in instance. Enum.Parse rules that out. It accepts a comma-separated list of names and combines their underlying values, even for an enum that is not meant as flags. With members One = 1, Two = 2 and Three = 3 and a comma as separator, the whole text "One, Two" parses to 3, so a bound Three would be shown although nobody listed it. Once a separator is set, the text is therefore always split first, and each entry is judged alone.

For the shape of the code, the comparison has to run once per entry, so it moves into a private static helper that returns a bool. Convert keeps the choice of visibility, while the helper only says equal or not equal. That makes the failure handling come out right as well. A catch that returns Collapsed from the middle of Convert would end the search at the first bad entry, whereas a catch that returns false only rules out that entry. A bound 2 with "x|2" then still gives Visible.

Entries are trimmed, because people naturally write "Loading | Saving" in markup. Numeric and enum parsing tolerate surrounding blanks anyway, but string equality does not, and without the trim the same spacing would work for one type and silently fail for another. The price is that an opted-in converter cannot match a string value with leading or trailing blanks, so I state the trimming in the header comment.

I keep empty entries instead of dropping them. With "|Draft" an empty string value matches the first entry, which is a useful way to say blank or Draft, and an empty parameter still equals an empty string. For numbers and enums an empty entry fails to convert and counts as not equal, so it does no harm there. A parameter that is not a string, such as an enum member supplied directly, has nothing to split and is compared as one value whether or not Separator is set.

The null rule in the header comment stays true: null equals only a null parameter, and a list offers no way to include null. ChangeType is still called without the culture argument, as today; changing that would alter results for existing bindings and is a separate question.

Tests should pin down both sides of the switch. Without Separator, 2 against "1|2" collapses, and the string "A|B" against "A|B" is visible. With it, they should cover a match on a later entry, no match at all, a bad entry before a good one, spaces around entries for a string value, and an empty entry against an empty string. The comma case with One, Two and Three deserves its own test, since it guards the decision to split first.

@@ -4,6 +4,9 @@
  * differ, the parameter is changed into the value's type first: enums by a case-insensitive name
  * parse, everything else by Convert.ChangeType. A failed conversion is treated as not equal and
  * gives Collapsed. For example, a bool true with the parameter "True" converts and gives Visible.
+ * When Separator is set, a string parameter is a list of accepted values. It is split at the
+ * separator, each entry is trimmed and compared by the rules above, and one match is enough for
+ * Visible. An entry that fails to convert does not stop the others from matching.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,6 +22,11 @@
     /// </summary>
     public class EqualToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// 参数中多个候选值之间的分隔符, 为空时整个参数作为一个值比较
+        /// </summary>
+        public string Separator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -31,12 +39,34 @@
                 return Visibility.Collapsed;
             }
 
+            string list = parameter as string;
+            if (list == null || string.IsNullOrEmpty(Separator))
+            {
+                return IsEqual(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The list is never compared as a whole: Enum.Parse would combine comma-separated
+            // names into one value. Empty entries are kept, so they can match an empty string.
+            foreach (string entry in list.Split(new[] { Separator }, StringSplitOptions.None))
+            {
+                if (IsEqual(value, entry.Trim()))
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        // Compares the value with a single candidate; neither of them may be null.
+        private static bool IsEqual(object value, object candidate)
+        {
             Type type = value.GetType();
 
             // Two values of the same runtime type are compared with Equals and no conversion.
-            if (type == parameter.GetType())
+            if (type == candidate.GetType())
             {
-                return value.Equals(parameter) ? Visibility.Visible : Visibility.Collapsed;
+                return value.Equals(candidate);
             }
 
             object comparand;
@@ -46,28 +76,28 @@
                 {
                     // A numeric string is also accepted here and matched against the enum member
                     // with that underlying value.
-                    comparand = Enum.Parse(type, parameter.ToString(), true);
+                    comparand = Enum.Parse(type, candidate.ToString(), true);
                 }
                 catch
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
             }
             else
             {
                 try
                 {
-                    // Any exception from ChangeType, such as a format or cast failure, falls
-                    // through to Collapsed.
-                    comparand = System.Convert.ChangeType(parameter, type);
+                    // Any exception from ChangeType, such as a format or cast failure, counts
+                    // as not equal.
+                    comparand = System.Convert.ChangeType(candidate, type);
                 }
                 catch
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
             }
 
-            return value.Equals(comparand) ? Visibility.Visible : Visibility.Collapsed;
+            return value.Equals(comparand);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
